An employee transaction carries six values, but its constructor, documented as the full one, takes only id, date, type and sum. The comment and the name of the authorizing user are silently left null, so a freshly built transaction does not say who made it or why unless the caller remembers to assign both afterwards.

It should be possible to supply all six values when constructing a transaction. Existing four-value construction must keep compiling and give the same result, including the unchecked type. The comments on the affected members should say truthfully when the two texts can be null.

The class holds six values, yet the only constructor that accepts any data takes four of them: id, date, type and sum. Its documentation is pulled in under the name "full", which promises more than it does. The other two, comment and authUserName, are never touched there, and the comment above the fields admits as much. This is a plain data holder, so the defect is less a wrong computation than an incomplete one: construction finishes, and the object looks ready while two of its facts are absent.

That matters because of what the two values mean. The name of the authorized user says who made the transaction, and the comment says why. A null in either is legitimate when nothing is recorded, so nobody reading the object can tell "there was no comment" from "the code that built this forgot to copy it". I know that GetLastUserTransactions hands back a list of these objects, so a forgotten assignment would probably surface only as a blank entry somewhere far from the place that caused it.

Take an example: an id, the date 5 March 2011, some transaction type, a sum of 150.00, the comment "advance" and the author "cashier1". Under the present lines only the first four can go into the constructor. Right after it returns, Comment is null and AuthUserName is null, and it takes two separate assignments to get the texts in. With the new constructor the same six values go in at once, and the properties return "advance" and "cashier1" straight away, next to a Sum of 150.00.

The second example is the call that exists today, with four values. It has to give what it gives now: the four values stored and both texts null. I keep that signature exactly as it is and let it delegate to the longer constructor with null for comment and author. The assignments then live in one body, so the two ways of constructing cannot drift apart, and the delegation spells out that the texts are empty on purpose.

I considered giving the existing constructor two optional parameters instead. That reads shorter, but it replaces the four-parameter signature with a six-parameter one, and assemblies already compiled against the old one would fail to find it until rebuilt. Requiring the two texts everywhere would be worse, since it would break source callers as well. Leaving things to the setters is what we have now, and that is the weakness. A separate constructor is additive and costs little.

There is one thing I deliberately leave alone. The type field is marked as not null and its setter rejects null, while the constructor stores whatever it is given. The longer constructor behaves the same way, and I say so in its remarks. Starting to throw during construction is a different decision with its own effect on callers, and having one constructor strict and the other lax would be more confusing than the present state. The comment on that field speaks of a single constructor, so I put it in the plural to keep it accurate.

The other comments need care too. The note that the texts are not set by the constructor becomes false, so each of the two fields gets its own statement of when it is null. The AuthUserName property documentation does not mention null at all, and I add that, because the four-value route still produces it. The included "full" documentation probably describes four parameters, so I leave it where it is and document the new constructor inline. The framework that handles data classes probably creates instances without going through the public constructors; that is worth checking, but the fields keep their names, types and attributes either way.

A test should pin down both routes. Six distinct values must come back from the six matching properties, with different texts for comment and author, because both parameters are strings and swapping them would still compile. Four values must come back with Comment and AuthUserName null. It is also worth constructing with null for just one of the texts, to show that the other survives and that nothing is thrown.

@@ -13,7 +13,7 @@
 		private Guid id;
 		private DateTime date;
 		/// <summary>
-		/// The setter rejects null, but the constructor stores type unchecked.
+		/// The setter rejects null, but the public constructors store type unchecked.
 		/// </summary>
 		[NotNullField]
 		private TransactionType type;
@@ -25,10 +25,13 @@
 		private decimal sum;
 
 		/// <summary>
-		/// comment and authUserName are not set by the constructor and may be null.
+		/// Null unless given to the six-value constructor or assigned later.
 		/// </summary>
 		private string comment;
 
+		/// <summary>
+		/// Null unless given to the six-value constructor or assigned later.
+		/// </summary>
 		private string authUserName;
 
 		/// <summary>
@@ -43,11 +46,39 @@
 
 		/// <include file='EmployeeTransactionInfo.xml' path='doc/constructor[@name="full"]/*' />
 		public EmployeeTransactionInfo(Guid id, DateTime date, TransactionType type, decimal sum)
+			: this(id, date, type, sum, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new <see cref="EmployeeTransactionInfo"/> instance with all of its values,
+		/// including the comment and the user that made the transaction.
+		/// </summary>
+		/// <remarks>
+		/// As in the four-value constructor, type is stored unchecked.
+		/// </remarks>
+		/// <param name="id">Transaction id.</param>
+		/// <param name="date">Transaction date.</param>
+		/// <param name="type">Type of transaction.</param>
+		/// <param name="sum">Transaction sum.</param>
+		/// <param name="comment">Comment for transaction. Can be null.</param>
+		/// <param name="authUserName">
+		/// Name of authorized user, that made this transaction. Can be null.
+		/// </param>
+		public EmployeeTransactionInfo(
+			Guid id,
+			DateTime date,
+			TransactionType type,
+			decimal sum,
+			string comment,
+			string authUserName)
 		{
 			this.id = id;
 			this.date = date;
 			this.type = type;
 			this.sum = sum;
+			this.comment = comment;
+			this.authUserName = authUserName;
 		}
 
 		/// <summary>
@@ -108,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Gets: Name of authorized user, that made this transaction.
+		/// Gets: Name of authorized user, that made this transaction. Can be null.
 		/// Sets: This value specifies name of authorized user, that made this transaction
 		/// </summary>
 		public string AuthUserName
